Let people correct a recorded 401k quarter on the retirement page. Today the entry form always opens with only a suggested quarter-end date. Fixing one figure means retyping the whole row, and because saving an existing date replaces it, a forgotten loan or note is lost.

Opening the page with `?edit-quarter=yyyy-MM-dd` should fill the form with that row's recorded figures, and the page model should say when the date is unreadable or has no row. A rejected entry for a recorded date should reopen that row. The replacement message should also give the old and new totals.

The 401k entry form gets its starting contents from one assignment at the end of the quarter-end calculation: `NewQuarter` becomes a fresh `K401QuarterEntry` with `QuarterEnd` set and nothing else. That suits recording a new quarter. It is a poor start for fixing an old one, because the recorded balance, loan and notes never reach the form.

The save side makes this more than an inconvenience. `OnPostAddQuarter` builds a complete `K401QuarterPoint` from whatever was posted, including `LoanOutstanding` and `Notes ?? ""`, and saving to an existing date replaces the row. So a person who only wants to fix the vested balance, and retypes only that, also writes a zero loan and an empty note. The confirmation names the date and nothing more, so the lost loan goes unmentioned.

Take a row for 2024-06-30 with a vested balance of 100,000, a loan of 5,000 and a note. Someone notices the balance should be 110,000, enters the date and the new balance, and submits. Under the present lines the row ends up at 110,000 with no loan and no note, and the message is "✓ Replaced existing row for 2024-06-30." With the row opened first, the form already holds 5,000 and the note, so only the balance changes, and the message ends with "($105,000 → $115,000 total)" under US currency formatting.

One option is to keep the stored loan and notes whenever they arrive blank. I reject that because a blank is also how someone says the loan is paid off or the note should go. The handler cannot tell those two intentions apart, and guessing would make some corrections impossible. Showing the recorded values and letting the person change them keeps the submitted form as the whole truth, which is how replacement already works.

Another option is a separate edit handler with its own save. The existing save already upserts by date, so a second write path would duplicate it for no gain. What is missing is purely a way to open the form on a given row. The page already takes options from the query string, `bt-stocks` for instance, so `edit-quarter` fits the same pattern and works as an ordinary link from a history row.

I bind that value as a string and not as a `DateTime?`. A typed property that fails to convert records an error in `ModelState`, and a mistyped link to a history row has no business making the rest of the retirement page look invalid. A string always binds, and I can then decide what a bad value means: the form starts a new row, and `QuarterEditNotice` says why.

Parsing accepts only the yyyy-MM-dd form, with the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's culture, and opening the wrong row for correction is worse than opening none. `QuarterKey` writes the same format the parser reads, so the redirect and any link built from it agree. It is public so that the markup can build its links without repeating the format.

A well-formed date without a row, say 2019-03-31 when nothing is recorded there, is also harmless. `OpenRecordedQuarter` returns null, the assignment falls back to the suggested quarter end exactly as it does now, and the notice says there is no such row. I keep the suggested date and do not carry the requested one over, because a stale link to a deleted row should not quietly invite someone to recreate it. With no `edit-quarter` at all, the method returns before touching anything and the form is what it is today.

Requests scoped to a partner need care, since the household 401k history does not belong to them. The add handler already turns them away before saving, and the new lookup returns null for them too. They get neither recorded figures nor a notice, because even a sentence about whether a given quarter has a row would tell them something about that history.

The rejection path has its own small loss. When the vested balance is zero or negative, the handler sets the warning and redirects to the bare page, so a person halfway through a correction lands back on a form for the suggested quarter. I look up the recorded row before validating and, if there is one for the submitted date, redirect with `edit-quarter` set to it. The form then shows the recorded figures, not the rejected ones, which is a safe place to start again. A rejected date with no recorded row redirects as before.

That same lookup feeds the confirmation. It has to happen before the save, because afterwards the old figures are gone, so I take `recordedTotal` up front as a number and do not go back to the row object later. Both totals add the loan to the vested balance, as the current total does, so they compare like with like. If only the note changes, the text says the total is unchanged instead of printing the same amount twice. If the save reports a replacement but the lookup found nothing, perhaps because another request wrote the row in between, the message falls back to the present wording. The message for a newly added row is untouched.

Changing the date while a row is open deserves a thought. The save works by date, so the figures go in under the new date and the original row stays. Moving a row would take a delete plus a save, with a gap between them where a failure loses data, and I do not want to bring that into a form about correcting figures. The notice says plainly that another date adds or replaces a different row, so nobody expects a move.

The markup still has to be checked. The prefilled values probably appear without further work if the form inputs are bound to `NewQuarter`, but `QuarterEditNotice` and `IsEditingQuarter` only help once the page reads them, and a link on each history row would save people from typing the query by hand. None of that affects the behaviour of the model, so it can follow separately.

Tests should pin the fill first: with a recorded 2024-06-30 row, `edit-quarter=2024-06-30` gives a `NewQuarter` carrying all four values and `IsEditingQuarter` true. An unreadable value such as "june" and a date with no row should both leave the suggested quarter in place, with a notice and a model state that is still valid. A partner-scoped request should get no figures and no notice. On the posting side, a zero balance for a recorded date should redirect with the key, the same for an unrecorded date without it, and a replacement should report both totals, with a case where they are equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -37,6 +38,14 @@
     public K401QuarterEntry NewQuarter { get; set; } = new();
 
     /// <summary>
+    /// Quarter-end date (?edit-quarter=yyyy-MM-dd) of a recorded 401k row to open in the
+    /// entry form for correction. Kept as text on purpose: an unreadable date then only
+    /// produces a notice and never a model-state error that would affect the whole page.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "edit-quarter")]
+    public string? EditQuarter { get; set; }
+
+    /// <summary>
     /// Optional page-only stocks overrides for the backtest (?bt-stocks=…,
     /// ?bt-stocks-ret=…), mostly for inspecting the engine against the SWR
     /// tables. Deliberately NOT bound to Inputs: the saved allocation stays
@@ -92,6 +101,18 @@
 
     /// <summary>Whether the 401k history panel is shown.</summary>
     public bool ShowK401HistoryPanel { get; private set; }
+
+    /// <summary>True when the entry form holds a recorded row opened for correction.</summary>
+    public bool IsEditingQuarter { get; private set; }
+
+    /// <summary>What came of the <see cref="EditQuarter"/> request; null when no row was asked for.</summary>
+    public string? QuarterEditNotice { get; private set; }
+
+    private const string QuarterKeyFormat = "yyyy-MM-dd";
+
+    /// <summary>The <c>edit-quarter</c> value that opens the row for <paramref name="quarterEnd"/>.</summary>
+    public static string QuarterKey(DateTime quarterEnd) =>
+        quarterEnd.ToString(QuarterKeyFormat, CultureInfo.InvariantCulture);
 
     public DataService Data => _data;
     public RetirementPoint RetirementAt => RetirementPoint.From(Inputs);
@@ -439,11 +460,18 @@
         var scoped = global::ZenviVia.Services.ExploreGuards.ExploreOwnDataBoundary(this, "add-401k-quarter");
         if (scoped != null) return scoped;
         if (_data.IsRequestScopedToPartner) return RedirectToPage();
+        // The row already recorded for this date is looked up before the save, while its old
+        // figures are still there to report.
+        var recorded = NewQuarter is null ? null : FindQuarter(_data.Load401kHistory(), NewQuarter.QuarterEnd);
+        decimal? recordedTotal = recorded?.VestedBalance + recorded?.LoanOutstanding;
         // A zero or negative vested balance is rejected. A loan amount alone cannot create a row.
         if (NewQuarter is null || (NewQuarter.QuarterEnd == default) || NewQuarter.VestedBalance <= 0)
         {
             K401HistorySuccessMessage = "⚠️ Enter at least a date and vested balance.";
-            return RedirectToPage();
+            // A rejected correction reopens the recorded row instead of a blank form.
+            return recorded is null
+                ? RedirectToPage()
+                : RedirectToPage(new Dictionary<string, object?> { ["edit-quarter"] = QuarterKey(recorded.QuarterEnd) });
         }
         // The total in the message includes the outstanding loan on top of the vested balance, for
         // example 100,000 + 5,000 = $105,000.
@@ -456,10 +484,13 @@
             LoanOutstanding = NewQuarter.LoanOutstanding,
             Notes = NewQuarter.Notes ?? ""
         }, "retirement-401k-history.csv");
-        // Saving to an existing quarter-end date replaces that row, so the message names the date
-        // rather than a total.
+        // Saving to an existing quarter-end date replaces that row, so the message gives the old
+        // total next to the new one. Without a known old total it names the date only.
+        string change = recordedTotal is not { } before ? ""
+            : before == total ? $" (total unchanged at {total:C0})"
+            : $" ({before:C0} → {total:C0} total)";
         K401HistorySuccessMessage = outcome == DataService.K401QuarterSaveOutcome.Replaced
-            ? $"✓ Replaced existing row for {when}."
+            ? $"✓ Replaced existing row for {when}{change}."
             : $"✓ Added new row for {when} ({total:C0} total).";
         return RedirectToPage();
     }
@@ -589,8 +620,50 @@
             // Stepping back from 31 December lands on 30 September only through DaysInMonth.
             qEnd = new DateTime(qEnd.Year, qEnd.Month, DateTime.DaysInMonth(qEnd.Year, qEnd.Month));
         }
-        NewQuarter = new K401QuarterEntry { QuarterEnd = qEnd };
-    }
+        // A recorded row opened for correction takes the place of the suggested quarter.
+        NewQuarter = OpenRecordedQuarter() ?? new K401QuarterEntry { QuarterEnd = qEnd };
+    }
+
+    /// <summary>
+    /// Entry-form contents for the row named by <see cref="EditQuarter"/>, or null when the
+    /// form should start a new row. Explains the outcome in <see cref="QuarterEditNotice"/>.
+    /// </summary>
+    private K401QuarterEntry? OpenRecordedQuarter()
+    {
+        // A partner-scoped request does not own the household 401k history, so it gets neither
+        // the figures nor a hint about which rows exist.
+        if (string.IsNullOrWhiteSpace(EditQuarter) || _data.IsRequestScopedToPartner) return null;
+
+        // Only yyyy-MM-dd is read, so a link means the same day under every server culture.
+        if (!DateTime.TryParseExact(EditQuarter.Trim(), QuarterKeyFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var requested))
+        {
+            QuarterEditNotice = "The quarter to correct must be a date like 2024-06-30 — the form starts a new row instead.";
+            return null;
+        }
+
+        string when = QuarterKey(requested);
+        var row = FindQuarter(K401History, requested);
+        if (row is null)
+        {
+            QuarterEditNotice = $"There is no {when} row to correct — the form starts a new row instead.";
+            return null;
+        }
+
+        IsEditingQuarter = true;
+        // Rows are saved by date, so a changed date leaves the opened row as it was.
+        QuarterEditNotice = $"Correcting the {when} row. Saving under another date adds or replaces that date's row and leaves this one alone.";
+        return new K401QuarterEntry
+        {
+            QuarterEnd = row.QuarterEnd,
+            VestedBalance = row.VestedBalance,
+            LoanOutstanding = row.LoanOutstanding,
+            Notes = row.Notes
+        };
+    }
+
+    private static K401QuarterPoint? FindQuarter(IEnumerable<K401QuarterPoint> history, DateTime quarterEnd) =>
+        history.FirstOrDefault(p => p.QuarterEnd == quarterEnd);
 
     private OpeningPathViewModel BuildRoomPath()
     {
